Items that supply their members at run time, such as an ExpandoObject or a public class derived from DynamicObject, cannot be searched by those members today. A path naming a run-time member yields null for every item, with nothing to say why, so the text lookup sees blank items. Such a path should return the item's own value for that member. Members declared on a dynamic class must keep giving what they give now, an empty path must still return the item itself, and a member that an ExpandoObject lacks should still give null.

The getter for a plain member name comes from an expression tree. Expression.PropertyOrField resolves the name against the item type, and when the type has no such property or field it throws an ArgumentException. The catch block answers that with a getter that returns null whatever it is given. For an ordinary class that is sensible: a name the type lacks is lacking on every instance.

For dynamic items that conclusion is wrong. An ExpandoObject keeps its members in the instance, and a DynamicObject subclass answers for them in code, so the type says nothing about whether the name exists. Take an ExpandoObject whose Name is "Oak". With the path "Name", the lookup on the ExpandoObject type fails, the catch block is entered, and the getter returns null. The value is there, but nobody asks the object for it.

I treat the two kinds of dynamic item differently. ExpandoObject gets its own branch ahead of the expression tree, because its declared members are never what a path means. PropertyOrField also considers non-public members, so a user's member name that happens to match something internal to the framework class would return the framework's own data instead of the user's. Skipping the type lookup closes that trap. ExpandoObject also implements IDictionary<string, object>, so reading the member is a single TryGetValue, with no binding and no accessor element per item.

Other dynamic classes do have meaningful declared members, so there the existing lookup stays first. Only when it throws, and the type implements IDynamicMetaObjectProvider, do I hand the path to GetValueObject, which wraps it in a Binding; WPF bindings know how to ask dynamic objects for a member. Consider a public DynamicObject subclass with a declared Id of 7 and a run-time Color of "Red". The path "Id" gives 7 through the compiled getter, now and afterwards. The path "Color" gives null now and "Red" afterwards. Sending every dynamic type straight to the binding would be shorter, but it would move declared members off the compiled getter and could change what they return, for instance for fields, which bindings do not read.

Calling the dynamic binder directly for those classes is the other option, through a C# runtime binder call site. That needs a further assembly reference and its own handling for the exception raised when a member is missing. The binding route is already in this class and treats an unresolved path as no value, so I prefer it even though it costs more per item.

The lookup has to happen inside the getter, per item, not while the getter is being built. BindingValueRetriever stores one getter per type, and all ExpandoObject instances share a type while their members differ. If I checked one instance for the member and decided from that, the decision would stick for every later item. With TryGetValue in the getter, an item with Name "Oak" gives "Oak", and the next one without a Name gives null.

Some edges need to stay put. An empty or null path uses the parameter itself as the expression, so the item comes back; the ExpandoObject branch therefore applies only to a non-empty path. The helper uses a safe cast, so a null item still yields null for an unknown member, as the constant getter does now. Dictionary keys are compared with case, so "name" does not find "Name" on an ExpandoObject; that matches how its members behave in code. Paths with several steps are probably sent to a binding before this point, which I still have to check, since a dictionary read would look for the whole text as one key.

Tests should pin the ExpandoObject case with a present member, an absent member and an empty path, and use one getter on two instances with different members. For a public DynamicObject subclass they should cover the declared and the run-time member side by side. An ordinary class with an unknown name should still give null, which shows the fallback is limited to dynamic types. The binding cases need an STA thread, because the accessor is a FrameworkElement.

@@ -1,6 +1,8 @@
 namespace IxdaVan
 {
     using System;
+    using System.Collections.Generic;
+    using System.Dynamic;
     using System.Linq.Expressions;
     using Expression = System.Linq.Expressions.Expression;
     using System.Reflection;
@@ -77,6 +79,17 @@
             }
             #endregion DataRow / TypeDescriptor
 
+            #region ExpandoObject
+            // The members live in the instance, the type itself only declares framework internals
+            if (itemType == typeof(ExpandoObject) && !string.IsNullOrEmpty(textSearchPath))
+            {
+                return ((o) =>
+                {
+                    return GetExpandoValue(o, textSearchPath);
+                });
+            }
+            #endregion ExpandoObject
+
             #region Expression tree building
             var dataSource = Expression.Parameter(itemType);
 
@@ -89,10 +102,20 @@
             {
                 try
                 {
+                    // Declared members take precedence, on dynamic types as well
                     expression = Expression.PropertyOrField(dataSource, textSearchPath);
                 }
                 catch (ArgumentException)
                 {
+                    // A dynamic type may still supply the member at run time
+                    if (typeof(IDynamicMetaObjectProvider).IsAssignableFrom(itemType))
+                    {
+                        return ((o) =>
+                        {
+                            return GetValueObject(o, textSearchPath);
+                        });
+                    }
+
                     return (o) => null;
                 }
             }
@@ -167,6 +190,25 @@
                 text = "(UnsetLabel)";
             }
             return GetValueObject(path, new Binding(text));
+            #endregion Execute
+        }
+
+        /// <summary>
+        /// Gets the value of a member that was added to an <see cref="ExpandoObject"/> at run time.
+        /// </summary>
+        /// <param name="item">The item to get the value from.</param>
+        /// <param name="textSearchPath">The name of the member to search for.</param>
+        /// <returns>The member's value, or null if the item does not have the member.</returns>
+        private static object GetExpandoValue(object item, string textSearchPath)
+        {
+            #region Execute
+            object value = null;
+            var members = item as IDictionary<string, object>;
+            if (members != null)
+            {
+                members.TryGetValue(textSearchPath, out value);
+            }
+            return value;
             #endregion Execute
         }
 
